Clothes in the shop are always listed by the server's index value, and characters and balloons in the order they arrive. A player who wants to find the cheapest or the most expensive item has to scroll through everything. The shop should let the player sort its lists by price, from low to high or from high to low, and go back to the normal order at any time. It also needs a short Vietnamese label for each order. Sorting must not change which items are picked as the default outfit. A chosen order should stay in place when shop data is reloaded.

Today every list that FilterData builds has a fixed order. SortIndex orders the head, upper-body, lower-body and foot lists by `index`. It orders ShopClothesDatas by `index` and then by `itemType`, and the second OrderBy becomes the primary key. ShopCharacterDatas and ShopBalloonDatas are not sorted at all and keep the order in which they appear in ShopItemDatas. Nothing in the manager lets the order depend on anything else. Because this class owns the lists the shop UI reads, the price order belongs here and not in each UI component.

I want an order setting that lives in the manager. It is a nested enum with three values: Index, PriceAscending and PriceDescending. It is exposed as a read-only property that starts at Index. Index must reproduce today's order exactly. The UI can then adopt the feature gradually and nothing changes until someone picks a price order. The enum sits inside the class because it has no meaning outside the shop lists. The user-facing Vietnamese texts for each order go next to the other shop strings, together with a small method that returns the label for a given order.

The key design question is how the price sort relates to the existing index sort. I keep the index sort as the first pass and apply the price sort on top of it. LINQ's OrderBy and OrderByDescending are stable, so items with equal price keep their index order. Take three heads with index 1 and gold 300, index 2 and gold 100, and index 3 and gold 200. Today ShopHeadDatas comes out as 1, 2, 3. With PriceAscending it becomes 2, 3, 1, and with PriceDescending it becomes 1, 3, 2. Now take two heads that both cost 100, with index 5 and index 2. They come out as 2 then 5 in either price order, so ties stay predictable.

For ShopClothesDatas the same chain gets one more stable pass. The list is ordered by index, then by price, then by `itemType` as the final and therefore primary key. The grouping by body-part type that the current comment describes stays intact. Inside each type the items are ordered by price, and by index where prices are equal. Under Index the price step returns its input unchanged, so the result is the same as today's `OrderBy(index).OrderBy(itemType)`.

Characters and balloons need care. They have no index sort today, and I do not want to add one, because that would change the Index order that callers see now. The price helper simply returns the list as it is for Index. For the price orders it returns a new list sorted by gold, and stability keeps the arrival order among equal prices. This creates a problem when switching back. Once ShopCharacterDatas has been replaced by a price-sorted list, nothing remains in that list that can restore the arrival order.

That is why changing the order rebuilds the lists from ShopItemDatas instead of re-sorting them in place. ClearData currently clears ShopItemDatas together with every derived list. I split the derived part into its own method, and ClearData keeps clearing ShopItemDatas and then calls it. ClearData's effect is unchanged, and the new setter can empty only the derived lists and run FilterData again over the untouched ShopItemDatas. FilterData appends without clearing, so this split is required, and its doc comment now names both clearing paths and says the lists end up in the current order.

The setter does nothing if the requested order is already active. If no shop data has arrived yet, it only records the order, and the next HandleDataShopItem applies it through FilterData. The property is kept across reloads because HandleDataShopItem never resets it. This is intended: a player who chose price order and then triggers a refresh should keep seeing price order. ConvertItemsData does not need to run again on a re-sort. DicItemDatas is keyed by itemId and holds the same ItemInfo objects regardless of list order.

gold is a nullable number. UIShop reads it with `.Value` and another caller casts it with `(int)`. The sort key is therefore `gold ?? 0`, so an item without a price counts as free. It appears first when ascending and last when descending, and no comparison throws. I prefer this to leaving the null in the key. The default comparer would also put nulls first, but making the zero explicit keeps the two directions symmetric and easy to reason about.

GetDefaultItemDatas is the one place that depends on the index order of the per-type lists. Its comment says the first four items are the four lowest index values. With a price order active, taking the first four of ShopHeadDatas would pick the four cheapest or the four most expensive heads, and the default outfit would change when the player sorts. To prevent that, it now takes index-ordered copies of the four lists before picking items. Under Index those copies are identical to the lists, because a stable sort of an already sorted list leaves it unchanged. The 16 items returned are therefore exactly the same as today. I keep plain list indexing instead of using Take, so a list with fewer than four items still throws as before. I rewrite the comment so it says the items are the four lowest-index ones whatever the sort order is.

I rename the private SortIndex to SortItems because it no longer sorts only by index. Its single caller at the end of FilterData is updated. It is private, so no other file is affected. The comment inside it that explains the stable double OrderBy is rewritten to describe the three-step chain.

I considered letting the UI sort the lists itself when it displays them. But several UI pieces read these lists directly, and each would need to repeat the same logic and the same tie-breaking. GetDefaultItemDatas would also be unaware of it. Another option was to keep separate price-sorted copies next to the index-sorted lists. That would double the number of public lists and force every reader to choose between them. A single setting in the manager that decides the order of the existing lists keeps each reader's code the same.

Nothing that other files use today changes. The stat keys, the messages, the colours, SkinShopCurrent and IndexCategory are untouched. HandleDataShopItem still clears, filters and converts in the same order, and its comment about FilterData sorting the emptied lists is still accurate. Callers that never touch the new setting get byte-for-byte the same lists. The UI will probably need to rebuild its item views after calling the setter, since the manager does not notify anyone. That wiring belongs in the shop UI and can come next.

A test should pin down the following. Under Index, all seven lists and GetDefaultItemDatas match the current results, including the unsorted arrival order of characters and balloons. Both price orders sort by gold and break ties by index, and ShopClothesDatas stays grouped by itemType. A null gold sorts as zero. After switching to a price order and back to Index, characters and balloons return to arrival order. GetDefaultItemDatas gives the same 16 items under all three orders. Setting an order before data arrives takes effect on the next HandleDataShopItem.

@@ -29,6 +29,9 @@
     public static string BUY_ERROR = "Mua thất bại. Vui lòng kiểm tra lại!";
     public static string NOT_BUY = "Vật phẩm tạm thời chưa mở bán bạn quay lại sau nhé!";
     public static string BUY_ALL = "Bạn đã mua hết vật phẩm trong cửa hàng";
+    public static string SORT_DEFAULT = "Mặc định";
+    public static string SORT_PRICE_ASCENDING = "Giá tăng dần";
+    public static string SORT_PRICE_DESCENDING = "Giá giảm dần";
 
     /// <summary>
     /// Comparison colours ShopStatsItem gives to the up and down stat texts, built from 0–255
@@ -38,6 +41,18 @@
     public static Color COLOR_DOWN = new Color(254.0f / 255, 119.0f / 255, 127.0f / 255, 1);
 
     private delegate void Handle(UnityWebRequest webDataResult);
+
+    /// <summary>
+    /// Order in which the shop lists are kept. Index is the server's index order (and arrival
+    /// order for characters and balloons); the price orders sort by gold and fall back to that
+    /// order for equal prices.
+    /// </summary>
+    public enum SortType
+    {
+        Index,
+        PriceAscending,
+        PriceDescending
+    }
 
     public List<ItemInfo> ShopItemDatas { get; set; } = new List<ItemInfo>();
     public List<ItemInfo> ShopCharacterDatas { get; set; } = new List<ItemInfo>();
@@ -52,15 +67,20 @@
     public int IndexCategory { get; set; }
     public int IndexTypeCategoryCurrent { get; set; }
     /// <summary>
+    /// Current list order. Starts as Index and is kept when shop data is reloaded; change it
+    /// through SetSortType so the lists are rebuilt.
+    /// </summary>
+    public SortType SortTypeCurrent { get; private set; } = SortType.Index;
+    /// <summary>
     /// Set only at the end of HandleDataShopItem, after the lists and the dictionary have been
     /// rebuilt.
     /// </summary>
     public bool IsReceivedShopData { get; set; } = false;
 
     /// <summary>
-    /// Appends without clearing, so ClearData must run first. Categories other than Character,
-    /// Balloon and Clothes are dropped, and clothes of type TICKET or any unlisted type go only
-    /// into ShopClothesDatas.
+    /// Appends without clearing, so ClearData or ClearFilteredData must run first. Categories
+    /// other than Character, Balloon and Clothes are dropped, and clothes of type TICKET or any
+    /// unlisted type go only into ShopClothesDatas. The lists end up ordered by SortTypeCurrent.
     /// </summary>
     private void FilterData()
     {
@@ -96,44 +116,109 @@
                     break;
             }
         }
-        SortIndex();
-    }
-
-
-    /// <summary>
-    /// Takes the first four head, upper-body, lower-body and foot items, which after SortIndex are
-    /// the four lowest index values, and returns 16 items ordered by itemType. OrderBy is stable,
-    /// so index order holds within each type. Throws if any of the four lists has fewer than four
-    /// items.
+        SortItems();
+    }
+
+
+    /// <summary>
+    /// Takes the four lowest-index head, upper-body, lower-body and foot items, whatever
+    /// SortTypeCurrent is, and returns 16 items ordered by itemType. OrderBy is stable, so index
+    /// order holds within each type. Throws if any of the four lists has fewer than four items.
     /// </summary>
     public List<ItemInfo> GetDefaultItemDatas()
     {
+        List<ItemInfo> heads = ShopHeadDatas.OrderBy(x => x.index).ToList();
+        List<ItemInfo> upperBodies = ShopUpperBodyDatas.OrderBy(x => x.index).ToList();
+        List<ItemInfo> lowerBodies = ShopLowerBodyDatas.OrderBy(x => x.index).ToList();
+        List<ItemInfo> feet = ShopFootDatas.OrderBy(x => x.index).ToList();
         List<ItemInfo> lstItem = new List<ItemInfo>();
         for (int i = 0; i < 4; i++)
         {
-            lstItem.Add(ShopHeadDatas[i]);
-            lstItem.Add(ShopUpperBodyDatas[i]);
-            lstItem.Add(ShopLowerBodyDatas[i]);
-            lstItem.Add(ShopFootDatas[i]);
+            lstItem.Add(heads[i]);
+            lstItem.Add(upperBodies[i]);
+            lstItem.Add(lowerBodies[i]);
+            lstItem.Add(feet[i]);
         }
         return lstItem.OrderBy(x => x.itemType).ToList();
     }
 
-    private void SortIndex()
-    {
-        ShopHeadDatas = ShopHeadDatas.OrderBy(x => x.index).ToList();
-        ShopUpperBodyDatas = ShopUpperBodyDatas.OrderBy(x => x.index).ToList();
-        ShopLowerBodyDatas = ShopLowerBodyDatas.OrderBy(x => x.index).ToList();
-        ShopFootDatas = ShopFootDatas.OrderBy(x => x.index).ToList();
-        // The second OrderBy becomes the primary key, and because the sort is stable the earlier
-        // index order is kept within each itemType.
-        ShopClothesDatas = ShopClothesDatas.OrderBy(x => x.index).OrderBy(x => x.itemType).ToList();
+    private void SortItems()
+    {
+        ShopHeadDatas = SortByPrice(ShopHeadDatas.OrderBy(x => x.index).ToList());
+        ShopUpperBodyDatas = SortByPrice(ShopUpperBodyDatas.OrderBy(x => x.index).ToList());
+        ShopLowerBodyDatas = SortByPrice(ShopLowerBodyDatas.OrderBy(x => x.index).ToList());
+        ShopFootDatas = SortByPrice(ShopFootDatas.OrderBy(x => x.index).ToList());
+        // Index first, then price, then itemType as the last and so primary key. Every sort is
+        // stable, so the earlier order is kept among equal keys within each itemType.
+        ShopClothesDatas = SortByPrice(ShopClothesDatas.OrderBy(x => x.index).ToList()).OrderBy(x => x.itemType).ToList();
+        // Characters and balloons keep their arrival order unless a price order is chosen.
+        ShopCharacterDatas = SortByPrice(ShopCharacterDatas);
+        ShopBalloonDatas = SortByPrice(ShopBalloonDatas);
+    }
+
+    /// <summary>
+    /// Returns the list unchanged for Index; otherwise a new list ordered by gold, with a missing
+    /// price counted as 0. The sort is stable, so items of equal price keep their incoming order.
+    /// </summary>
+    private List<ItemInfo> SortByPrice(List<ItemInfo> items)
+    {
+        switch (SortTypeCurrent)
+        {
+            case SortType.PriceAscending:
+                return items.OrderBy(x => x.gold ?? 0).ToList();
+            case SortType.PriceDescending:
+                return items.OrderByDescending(x => x.gold ?? 0).ToList();
+            default:
+                return items;
+        }
+    }
+
+    /// <summary>
+    /// Changes the list order. Once shop data has arrived, the category lists are rebuilt from
+    /// ShopItemDatas, so characters and balloons regain their arrival order when going back to
+    /// Index. Before that, the order is only stored and applied by the next HandleDataShopItem.
+    /// </summary>
+    public void SetSortType(SortType sortType)
+    {
+        if (SortTypeCurrent == sortType)
+        {
+            return;
+        }
+        SortTypeCurrent = sortType;
+        if (!IsReceivedShopData)
+        {
+            return;
+        }
+        ClearFilteredData();
+        FilterData();
+    }
+
+    public string GetSortTypeText(SortType sortType)
+    {
+        switch (sortType)
+        {
+            case SortType.PriceAscending:
+                return SORT_PRICE_ASCENDING;
+            case SortType.PriceDescending:
+                return SORT_PRICE_DESCENDING;
+            default:
+                return SORT_DEFAULT;
+        }
     }
 
     private void ClearData()
     {
         // DicItemDatas is not emptied here; ConvertItemsData overwrites its entries by key.
         ShopItemDatas.Clear();
+        ClearFilteredData();
+    }
+
+    /// <summary>
+    /// Empties the lists FilterData fills but keeps ShopItemDatas, so the lists can be rebuilt in
+    /// another order without a new server response.
+    /// </summary>
+    private void ClearFilteredData()
+    {
         ShopCharacterDatas.Clear();
         ShopBalloonDatas.Clear();
         ShopClothesDatas.Clear();
